Printing the other-article rows of a document gives only loose rows. Nothing adds them up, so a printed list cannot show how many articles there are, what they commit in total or what their present value is, for the whole list or for each document type. The present value is also only a bare number, with no currency text on the grid row or the print row. We want a printable set with these counts and totals, which leaves out the empty entry row at the end of the grid. Existing rows and their values must stay as they are.

The header comment describes two jobs: wrap one record as a grid row with null-safe defaults plus date and currency strings, and copy such a row once into a fixed object for printing. Both work on a single row. There is no type here for the printed list as a whole, so any code that wants a footer has to gather the rows, decide which ones count, add up the amounts and format the results by itself.

The present value also falls short of what that comment promises. On the grid row it is a long that becomes 0 when no record is attached, and the print constructor copies that long and nothing else. CreditHistory, right next to it in the print constructor, travels as a number and as a string. A report that wants the present value as currency text has to format it in its own layout, and a total beside it would then need the same treatment. I want the text to exist at row level before I build totals on it.

The row to watch is the empty one. The form builds its list by wrapping each stored article and then appending an OtherArticleGridItem made with no argument, probably so the user has somewhere to type. If that list goes to print unfiltered, the last row becomes a print item with a present value of 0. The sums would not change, but the count would be one too high and a blank line would appear on paper. With grouping it would also create a group with no type name.

I could filter on IsNew, but it has a public setter, so it says what a caller last assigned and not whether there is data. A row that has been given a record while still flagged as new should print. Whether a record is attached is the fact that matters, so I ask for exactly that through a small HasRecord property. I make it internal because grids and report tools often discover public properties by reflection, and this one is not a column.

For PresentValueStr I format the PresentValue property when HasRecord is true and return null otherwise. The tempting alternative is to chain ToString and ToCurency straight off the record's field. If that field happens to be nullable, an empty value would send an empty string into ToCurency, and I would have to check what it does with one. The print constructor is about to read this string for every row, so a surprise there would break prints that work today. Going through the property means ToCurency always receives digits.

The totals come in one class, OtherArticlePrintTotal, which takes a type name and a set of print items and works out the count, the two sums and their texts. The same class serves each document type and the grand total, where DocumentType is null. Two separate classes would repeat the same arithmetic, and sooner or later they would differ. OtherArticlePrintSummary then holds the print items, the per-type totals and the grand total.

I sum the print items and not the grid rows. The grid rows are live wrappers, so reading them once for the lines and again for the footer leaves room for the two to differ if a record changes in between. Print items are copied at construction, so every figure in the summary comes from the same values as the printed lines. For the same reason both collections are exposed read-only: if someone could take an item out of the list afterwards, the totals would quietly be wrong.

Take four rows: type A with 1,000,000 committed and a present value of 900,000, type A with 500,000 and 450,000, type B with 2,000,000 and 2,000,000, and the empty entry row. Under the present lines each can be turned into a print item, the empty one included, and that is as far as it goes: four unrelated objects whose present values are the longs 900,000, 450,000, 2,000,000 and 0. With the new lines the summary has three items. Type A counts 2 with 1,500,000 committed and 1,350,000 present value, type B counts 1 with 2,000,000 for both, and the grand total counts 3 with 3,500,000 and 3,350,000.

A grid that holds only the empty row is the second case worth working through. The summary then has no items and no type totals, and the grand total has a count of 0 and sums of 0. Its texts are whatever ToCurency makes of "0". I still create the grand total in that case, so a report can bind its footer without first testing for it.

Grouping needs one decision about missing types. A record whose DocumentType is null and one whose DocumentType is empty would form two groups with equally blank headings, so I treat null as empty for the grouping key. The print item itself keeps the value it copied. I do not trim or fold case, because types that differ in spelling may be meant to differ. Groups come out in the order their types first appear, which follows the grid and keeps the printout predictable.

For existing callers this only adds. Both ways the form constructs a grid row still compile, PresentValue keeps its type and its default of 0, and the print constructor still takes one grid row. What does become visible is an extra public string on the grid row and on the print item. If a grid generates its columns automatically it would show a new one, so the column setup of gridOther still has to be checked. The print form also has to be pointed at the summary before a footer appears.

A test should pin the four-row example, above all that the empty row is missing from both the items and the count. It should also cover a row that has a record but IsNew set to true, which must be included, a null and an empty DocumentType landing in one group, and the list with nothing but the empty row. One more check is worth having: change a record's amount after the summary is built and confirm that neither the items nor the totals move. For the texts I would compare against ToCurency applied to the expected number, so the test does not fix a currency format that is decided elsewhere.

@@ -2,7 +2,12 @@
  * Wraps one tblPoliceDocuments_OtherArticle record as a row for a grid, exposing its fields
  * read-only with null-safe defaults and date and currency strings. OtherArticleGridItemForPrint
  * then copies a row's values once, at construction, into a fixed object for printing.
+ * OtherArticlePrintSummary gathers the print items of a whole grid and adds the totals per
+ * document type and for the complete list.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using BLL.LINQ;
 using Resource.CommonClass;
 
@@ -52,6 +57,10 @@
         public string ContractNumber => tblOtherArticle?.ContractNumber;
 
         public long PresentValue => tblOtherArticle?.PresentValue??0;
+        /// <summary>
+        /// Formats PresentValue, so a record always gives a number; null when no record is attached.
+        /// </summary>
+        public string PresentValueStr => HasRecord ? PresentValue.ToString().ToCurency() : null;
 
         public int CreditHistory => tblOtherArticle?.CreditHistory ?? 0;
         /// <summary>
@@ -69,6 +78,11 @@
 
         public string Description => tblOtherArticle?.Description;
         public bool IsNew { get; set; }
+        /// <summary>
+        /// False for the empty entry row. IsNew can be assigned by callers, so it does not tell
+        /// whether there is data to print.
+        /// </summary>
+        internal bool HasRecord => tblOtherArticle != null;
     }
     /// <summary>
     /// Private setters and a one-time copy mean later changes to the grid row or its record do not
@@ -87,6 +101,7 @@
             WarrantorName = GridInfo.WarrantorName;
             ContractNumber = GridInfo.ContractNumber;
             PresentValue = GridInfo.PresentValue;
+            PresentValueStr = GridInfo.PresentValueStr;
             CreditHistory = GridInfo.CreditHistory;
             CreditHistoryStr = GridInfo.CreditHistoryStr;
             SampeSignature = GridInfo.SampeSignature;
@@ -104,10 +119,52 @@
         public string WarrantorName { get; private set; }
         public string ContractNumber { get; private set; }
         public long PresentValue { get; private set; }
+        public string PresentValueStr { get; private set; }
         public int CreditHistory { get; private set; }
         public string CreditHistoryStr { get; private set; }
         public int SampeSignature { get; private set; }
         public string DocumentNumber { get; private set; }
         public string Description { get; private set; }
     }
+    /// <summary>
+    /// Count and sums over a set of print items. DocumentType is null on the total that spans
+    /// every type.
+    /// </summary>
+    public class OtherArticlePrintTotal {
+        public OtherArticlePrintTotal(string DocumentType, IEnumerable<OtherArticleGridItemForPrint> PrintItems) {
+            this.DocumentType = DocumentType;
+            Count = PrintItems.Count();
+            AmountCommitted = PrintItems.Sum(T => T.AmountCommittedOriginal);
+            AmountCommittedStr = AmountCommitted.ToString().ToCurency();
+            PresentValue = PrintItems.Sum(T => T.PresentValue);
+            PresentValueStr = PresentValue.ToString().ToCurency();
+        }
+
+        public string DocumentType { get; private set; }
+        public int Count { get; private set; }
+        public long AmountCommitted { get; private set; }
+        public string AmountCommittedStr { get; private set; }
+        public long PresentValue { get; private set; }
+        public string PresentValueStr { get; private set; }
+    }
+    /// <summary>
+    /// The printable content of a whole grid. Totals are computed from the copied print items, so
+    /// they always agree with the printed lines.
+    /// </summary>
+    public class OtherArticlePrintSummary {
+        public OtherArticlePrintSummary(IEnumerable<OtherArticleGridItem> GridItems) {
+            Items = GridItems.Where(T => T.HasRecord)
+                .Select(T => new OtherArticleGridItemForPrint(T))
+                .ToList().AsReadOnly();
+            // A missing type and an empty one share a group; groups keep the order of the grid.
+            TypeTotals = Items.GroupBy(T => T.DocumentType ?? string.Empty)
+                .Select(T => new OtherArticlePrintTotal(T.Key, T))
+                .ToList().AsReadOnly();
+            GrandTotal = new OtherArticlePrintTotal(null, Items);
+        }
+
+        public ReadOnlyCollection<OtherArticleGridItemForPrint> Items { get; private set; }
+        public ReadOnlyCollection<OtherArticlePrintTotal> TypeTotals { get; private set; }
+        public OtherArticlePrintTotal GrandTotal { get; private set; }
+    }
 }
